The attribute groups of a template page (layout, its general and cell parts, components and grid) each declare their containers in one place and fill them in another, through a parameterless constructor that does nothing else. Every container type is spelled out twice, and a container added later without its matching second line would silently stay null. Make each group state its containers and their empty starting values once. A freshly created group must still come up with the same empty, non-null contents, all members must stay readable and settable, and the header description must remain accurate.

The five group classes here all follow one pattern. LayoutAttributes, General, Cell, ComponentAttributes and GridAttributes declare auto-properties, and each then has a parameterless constructor whose whole body assigns a new empty object to every one of them. There are no arguments, no conditions and no dependence between the assignments. The constructors only state defaults, at a distance from the members those defaults belong to.

The cost is mostly in maintenance. The type Dictionary<string, Dictionary<string, string>> is written once on the property and again in the constructor, in both Cell and ComponentAttributes, and General does the same with its dictionary of LayoutAttribute lists. In GridAttributes the three declarations and three assignments have to be kept in step by hand. If somebody adds a fourth container and forgets the assignment, the compiler accepts it, and the first code that descends into it gets a null reference. The header promises that a page built by the full constructor has no null attribute containers, so that pairing is what the promise rests on.

Property initializers fit this exactly. Each auto-property keeps its public getter and setter and gains its starting value on the same line. With the bodies empty, the constructors can go altogether: C# supplies a public parameterless constructor for a non-abstract class that declares none, so new LayoutAttributes() or new GridAttributes() means the same to a caller as before. Anything that creates these types through their default constructor, such as a serializer, should also find it still there and run the same defaults.

I consider sharing code between Cell and ComponentAttributes, since the comment in Cell already says the two have the same shape. A common base class would remove one more duplicate property, but it would add a type and move the attributes member to a different declaring class, which reflection-based code could notice. The real repetition is between declaration and assignment, and it affects all five classes, including the ones with different shapes. I therefore leave the two dictionaries as separate properties.

Taking new GridAttributes() as an example, the present constructor yields a Display, a Grid and a components dictionary with Count 0. With initializers the result is the same: display and grid are non-null, and components.Count is 0. Likewise new LayoutAttributes() gives a general whose attributes has Count 0 and a cell whose attributes has Count 0, both now and afterwards, because creating the General and Cell objects runs their own initializers in turn. Initializers run in the order they are written, which matches the order of the assignments today.

An object initializer at the call site still wins. Something like new GridAttributes { components = null } ends with components null in both forms, because the setter runs after construction. Each instance also gets its own dictionaries, since an instance initializer is evaluated for every object; adding a key to one Cell does not touch another. The same treatment must not spread to the page class itself, because the header states that its parameterless constructor leaves everything null, and callers may tell such a page apart by that. The callers I know of only create empty lists of TemplatePageDefinition, so the group types do not concern them.

The header comment needs adjusting, because it credits each group's own constructor with creating the dictionaries and sub-objects. It should name the property initializers instead, while keeping the statements about the full and parameterless page constructors. The comment in GridAttributes about flags starting false and components starting empty stays true, so it stays as it is. One thing still has to be checked: auto-property initializers need C# 6 or later, which the project's build probably allows.

A test should pin the defaults rather than the mechanism. It would create each of the five groups with no arguments and assert that every container is non-null and every dictionary empty, then add a key to one instance and confirm a second instance is unaffected. It should also check that a page from its parameterless constructor still has null groups, to guard against someone later extending the initializers to that class.

@@ -1,9 +1,9 @@
 /*
  * Describes one template page: its name, page type, layout, node GUID, a map of modules, and three
  * attribute groups for layout, components and grid. The full constructor builds empty attribute
- * groups. Each group's own constructor then creates its dictionaries and sub-objects, so a page
- * made that way has no null attribute containers. The parameterless constructor leaves everything
- * null.
+ * groups. Each group's property initializers then create its dictionaries and sub-objects, so a
+ * page made that way has no null attribute containers. The parameterless constructor leaves
+ * everything null.
  */
 namespace SolriTia.TemplateEngine.Models
 {
@@ -47,13 +47,8 @@
 
         public class LayoutAttributes
         {
-            public General general {get; set;}
-            public Cell cell {get; set;}
-            public LayoutAttributes()
-            {
-                this.general = new General();
-                this.cell = new Cell();
-            }
+            public General general {get; set;} = new General();
+            public Cell cell {get; set;} = new Cell();
 
             public class General
             {
@@ -61,13 +56,7 @@
                 /// Each key maps to a list of attribute/value pairs, so one key can hold several
                 /// pairs, repeats included, in insertion order.
                 /// </summary>
-                public Dictionary<string, List<LayoutAttribute>> attributes { get; set; }
-                public General()
-                {
-
-                    this.attributes = new Dictionary<string, List<LayoutAttribute>>();
-                }
-
+                public Dictionary<string, List<LayoutAttribute>> attributes { get; set; } = new Dictionary<string, List<LayoutAttribute>>();
             }
             public class Cell
             {
@@ -75,11 +64,7 @@
                 /// Two-level map: the outer key selects an inner string-to-string map of settings.
                 /// ComponentAttributes below uses the same shape.
                 /// </summary>
-                public Dictionary<string, Dictionary<string, string>> attributes { get; set; }
-                public Cell()
-                {
-                    this.attributes = new Dictionary<string, Dictionary<string, string>>();
-                }
+                public Dictionary<string, Dictionary<string, string>> attributes { get; set; } = new Dictionary<string, Dictionary<string, string>>();
             }
         }
 
@@ -100,28 +85,18 @@
 
         public class ComponentAttributes
         {
-            public Dictionary<string, Dictionary<string, string>> attributes { get; set; }
-            public ComponentAttributes()
-            {
-                this.attributes = new Dictionary<string, Dictionary<string, string>>();
-            }
+            public Dictionary<string, Dictionary<string, string>> attributes { get; set; } = new Dictionary<string, Dictionary<string, string>>();
         }
 
         public class GridAttributes
         {
-            public Display display { get; set; }
-            public Grid grid { get; set; }
+            public Display display { get; set; } = new Display();
+            public Grid grid { get; set; } = new Grid();
             /// <summary>
             /// display and grid start with all their flags false, because bools default to false,
             /// and components starts empty.
             /// </summary>
-            public Dictionary<string, Component> components { get; set; }
-            public GridAttributes()
-            {
-                this.display = new Display();
-                this.grid = new Grid();
-                this.components = new Dictionary<string, Component>();
-            }
+            public Dictionary<string, Component> components { get; set; } = new Dictionary<string, Component>();
 
             public class Component
             {
